In the procedure row on the appointment page, the width of a column is stated in one list and the field that goes in it is placed somewhere else by a hand-written index. Nothing ties the two together. Adding, moving or dropping a field means counting through both lists, and a miscount gives overlapping fields or the wide column under the wrong field, with nothing in the code to catch it. We want each field's width and position settled in a single place, so the row can be changed safely. The row must look exactly as it does today.

The row is a grid with eight columns. The method first fills ColumnDefinitions with eight entries, seven of them "*" and the seventh in order "5*". Only after that does it create the checkbox and place the cells with explicit indexes, from isOnSetApt at column 0 to ProcFee at column 7. The single link between the two lists is a comment saying that indexes 1 to 7 match the definitions above. Whoever touches the row has to keep that true by hand.

The cost shows as soon as a field is inserted. Say a label is wanted between Surf and ProcCode. Under the present lines that takes a ninth definition in the right position, a new call with index 5, and three renumbered calls: ProcCode from 5 to 6, Description from 6 to 7 and ProcFee from 7 to 8. If the ProcCode renumbering is missed, two labels share column 5 and are drawn over each other. If the ninth definition goes at the end, the "5*" width stays at index 6, which is now ProcCode, and Description at index 7 gets a narrow column. Everything compiles in both cases, and the grid probably raises no complaint either.

So the cause is that position and width are facts about one cell but are written in two places. I want a small helper, AddColumn, that takes the grid, the cell and a star weight, appends the column definition and puts the cell into that same column. The index comes from ColumnDefinitions.Count read just before the append, so it is always the index of the column being created. The order of the calls then is the order of the fields, and no number has to be kept in step.

The values work out the same as now. For the checkbox the count is 0, so it goes into column 0 with weight 1. For ProcStatus the count is 1, and so on until Description, where the count is 6 and the weight is 5. ProcFee comes last with count 7 and weight 1. That gives the same eight positions and the same seven-to-one split of narrow and wide columns as the explicit indexes and strings give today. With the extra label from the example, one AddColumn call after Surf gets count 5, ProcCode moves to 6, and Description moves to 7 and takes its weight of 5 along.

I considered keeping the definitions where they are and only replacing the literal indexes with a running counter. That cures the renumbering but not the width, since "5*" would still belong to a position and not to Description. A table of paths and widths walked in a loop is the other candidate, but the checkbox is not a label and ProcFee needs the CurrencyFormat converter, so the table would need special cases for two of eight entries. Plain calls stay easier to read.

The widths are now parsed from strings through a new GridLengthTypeConverter for every column. With the weight as a number, new GridLength(stars, GridUnitType.Star) says the same thing directly: "*" is one star and "5*" is five. The weight defaults to 1 because seven of the eight cells want that, and Description passes it by name so that the exception stands out.

Columns and children now go into the grid alternately instead of all columns first. That should not matter, because the grid is a local that is only returned after the last cell is in. The method's name, its return type, the binding paths and the converter keys all stay, and code that opens the page only passes an appointment and a patient, so nothing there is affected. The comment about matching indexes loses its meaning and has to go.

A test should pin the shape of the built grid: eight column definitions, all of star type, with value 5 at index 6 and 1 everywhere else, and eight children whose Grid.GetColumn values run from 0 to 7 in order with row 0 throughout. It should also check that the first child is the disabled checkbox. As the method is private, such a test probably has to reach the grid by reflection or through the page's visual tree.

@@ -2,7 +2,9 @@
  * Builds a one-row Xamarin.Forms grid that shows a procedure's fields: a read-only checkbox, seven
  * bound labels and a formatted fee. The grid sets no binding source, so the checkbox and labels
  * resolve their paths against whatever BindingContext the grid is given. Converters are found by
- * key, first in the page's resources and then in the application's.
+ * key, first in the page's resources and then in the application's. Every cell is added together
+ * with its own column, so the order of the calls is the order of the fields on the screen and no
+ * column index is written by hand.
  */
 using Xamarin.Forms;
 using PritaVia.Base;
@@ -16,32 +18,37 @@
 		{
 			var apt = new Grid { HorizontalOptions = LayoutOptions.End };
 
-			/* Header */
-			apt.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-			apt.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-			apt.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-			apt.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-			apt.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-			apt.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-			apt.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*") });
-			apt.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+			/* Cells, from left to right */
 
 			// The checkbox is disabled, so it only displays the binding. Its checked state comes
 			// from the EnumIsEqualConverter resource, which is given IsOnSetApt and the parameter
 			// "Yes".
 			var isOnSetApt = new CheckBox() { IsEnabled = false };
 			isOnSetApt.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsOnSetApt", converter: GetConverter("EnumIsEqualConverter"), converterParameter: "Yes"));
-			apt.Children.Add(isOnSetApt, 0, 0);
-			// The column indexes 1 to 7 match the column definitions above. Row 0 is the only row.
-			apt.Children.Add(CreateBoundLabel("ProcStatus"), 1, 0);
-			apt.Children.Add(CreateBoundLabel("PriorityDefName"), 2, 0);
-			apt.Children.Add(CreateBoundLabel("ToothNum"), 3, 0);
-			apt.Children.Add(CreateBoundLabel("Surf"), 4, 0);
-			apt.Children.Add(CreateBoundLabel("ProcCode"), 5, 0);
-			apt.Children.Add(CreateBoundLabel("Description"), 6, 0);
-			apt.Children.Add(CreateBoundLabel("ProcFee", GetConverter("CurrencyFormat")), 7, 0);
+			AddColumn(apt, isOnSetApt);
+			AddColumn(apt, CreateBoundLabel("ProcStatus"));
+			AddColumn(apt, CreateBoundLabel("PriorityDefName"));
+			AddColumn(apt, CreateBoundLabel("ToothNum"));
+			AddColumn(apt, CreateBoundLabel("Surf"));
+			AddColumn(apt, CreateBoundLabel("ProcCode"));
+			// The description is the one wide column.
+			AddColumn(apt, CreateBoundLabel("Description"), stars: 5);
+			AddColumn(apt, CreateBoundLabel("ProcFee", GetConverter("CurrencyFormat")));
 
 			return apt;
+		}
+
+		/// <summary>
+		/// Appends a column to the right of the grid's existing ones and puts the cell into it, in
+		/// row 0, which is the only row. The width is a share of the row, relative to the stars of
+		/// the other columns.
+		/// </summary>
+		private static void AddColumn(Grid grid, View cell, double stars = 1)
+		{
+			// Read before the append, the count is the index of the new column.
+			var column = grid.ColumnDefinitions.Count;
+			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(stars, GridUnitType.Star) });
+			grid.Children.Add(cell, column, 0);
 		}
 
 		/// <summary>
